Reading several consecutive pages of a document is wasteful today. Text can only be requested one page at a time, and every request opens the page text blob again and discards everything before the wanted page, so the work grows roughly with the square of the page count.

Callers should be able to ask for an inclusive range of pages, by document key or GUID, and get the texts keyed by page ordinal in one forward read where the index allows it. Pages missing from the index are left out; indexed pages that cannot be read are present with null. Single-page reads must keep their results.

The accessor offers text for exactly one page per call. The summary of GetPageText spells out the cost: the page index is read, the blob is opened, skipped to the page segment, and then the exact byte count is read. That is fine for a lookup of one page, but it is the only way in, so anyone who wants pages 10 to 30 has to pay for all of it twenty-one times.

The skip is the expensive part. As the comment in ReadSlice says, a ZIP entry stream cannot seek, so the start offset is reached by reading and discarding bytes. Each of those bytes normally has to be decompressed just to be thrown away. The class also states that it does not cache, so nothing from one call helps the next.

Take a document with three pages of 400000 bytes each, starting at 0, 400000 and 800000. Three calls to GetPageText discard 0, 400000 and 800000 bytes, so 1200000 bytes are decoded for nothing on top of the 1200000 that are wanted. With a hundred pages of 4000 bytes each, the discarded total is 4000 times 4950, or 19800000 bytes, for 400000 bytes of text. The waste grows with the square of the page count while the useful work grows linearly.

The obvious alternative is to keep the decompressed blob or an open stream between calls. I don't want that, because the class summary promises no state beyond the archive reference and no caching, and an accessor that holds an open stream would need a lifetime of its own. A range request solves the problem inside one call: the caller says up front which pages it wants, and everything opened is closed again before the method returns.

So I add GetPageTexts, taking a document key and an inclusive first and last page, with a GUID overload that forwards documentId.ToString() just as the existing one does. It returns a dictionary keyed by page ordinal. A plain list would be awkward, because the index identifies a page by its Page value and not by its position, so gaps would shift everything after them and the caller could no longer tell which text belongs to which page.

The dictionary also lets me keep apart two cases that GetPageText folds into one null. A page without an index entry gets no key at all, while a page that has an entry but whose segment cannot be read has its key with a null value. I fill the keys with null first and then overwrite the ones that are read successfully. A missing blob therefore needs no special result: the indexed pages simply stay null. A document without an index, or a range whose first page is greater than its last, gives an empty dictionary.

Duplicates in the index need a decision, and the existing lookup has already made it: when several entries share a page, the first one wins. I apply the same rule by skipping an entry whose page already has a key. If I let later entries overwrite earlier ones, the same page could give different text depending on which method is asked, which would be a nasty surprise.

The reading itself goes in order of Start, not in page order. Most indexes probably list both in the same order, but nothing here guarantees it, and a page 7 stored before page 6 would otherwise force a step backwards. After sorting, I keep the offset that follows the last segment, and the next skip covers only the gap up to the next Start. For the three 400000-byte pages the gaps are all zero, so the blob is opened once and no byte is discarded.

Sorting doesn't remove every backward step, because segments may overlap. Suppose one page starts at 0 with length 10 and another starts at 6 with length 10. After the first, the position is 10, and 6 lies behind it. In that case I dispose the stream, open the blob again and skip 6 bytes from the beginning, which is exactly what a single-page read does. It costs one extra pass for an unusual index but gives the right bytes. I dispose before reopening because an archive opened for update doesn't allow two open streams on one entry.

A blob that ends early deserves a check. I set the position to Start plus Length even when the segment came up short. That stays safe: the stream is then at its end, so a later entry at or beyond that position finds no bytes, and one that starts before it triggers a reopen. Each page therefore gets the same answer it would get on its own, including a zero-length segment, where there is nothing to wait for and nothing to read.

To keep the two routes from drifting apart, I split ReadSlice after its skip. Filling the buffer becomes ReadSegment, which takes an already positioned stream and the entry, and both the single-page and the range route use it. The test for negative Length or Start moves into HasReadableBounds for the same reason. In ReadSlice the order of events is unchanged: find the blob, reject bad bounds, open, skip, read. GetPageText keeps its signature and its results, and its summary gains a pointer to the range method for callers that want more than one page.

The existing callers I know of are CitationReportPackage, which creates an accessor and asks for one page, and a test that expects "two" for page 2 of "d1" and null for page 1. Neither has to change. Whether other code loops over GetPageText and would gain from moving over still has to be checked, and that can happen separately. One difference matters for such a move: if decompression throws on damaged data, the whole range call fails, whereas a loop would already hold the earlier pages.

A test should pin down that a range returns the same text for each page as GetPageText does, over an index with a gap, a duplicated page, segments listed out of offset order and two that overlap. It should also check that a page absent from the index has no key, that an entry with a negative Start or a Length past the end of the blob gives a key with null, that both ends of the range are included, and that a reversed range is empty. The GUID overload needs only one assertion that it agrees with the string one.

@@ -11,6 +11,9 @@
 ///
 /// This class is stateless beyond the held ZipArchive reference and does
 /// NOT cache.
+///
+/// A range of pages is read in offset order within one call, so the page text
+/// blob is not started over for every page.
 /// </summary>
 public sealed class CitationReportPageTextAccessor
 {
@@ -52,6 +55,8 @@
     /// Reads the text for a single page. The page index is read, the page text
     /// blob is opened, skipped to the page segment, and the exact byte count is read.
     /// Returns null if the ordinal is not found or the segment cannot be read.
+    /// Every call starts at the beginning of the blob; use GetPageTexts to read
+    /// several pages.
     /// </summary>
     public string GetPageText(string documentKey, int pageOrdinal)
     {
@@ -63,12 +68,54 @@
     }
 
     /// <summary>
+    /// Reads the text for all indexed pages from firstPage to lastPage, both
+    /// included, keyed by page ordinal. Pages without an index entry are left out;
+    /// pages whose segment cannot be read are present with a null text.
+    /// Returns an empty dictionary if the document has no page index entry.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> GetPageTexts(string documentKey, int firstPage, int lastPage)
+    {
+        var texts = new Dictionary<int, string>();
+        var index = CitationReportPackage.ReadPageIndex(zipArchive, documentKey);
+        if (index == null)
+        {
+            return texts;
+        }
+
+        var wanted = new List<CitationReportPageIndexEntry>();
+        foreach (var entry in index)
+        {
+            // As in GetPageText, the first of several entries sharing a page wins.
+            if (entry.Page < firstPage || entry.Page > lastPage || texts.ContainsKey(entry.Page))
+            {
+                continue;
+            }
+
+            // The text stays null unless the segment is read below.
+            texts.Add(entry.Page, null);
+            wanted.Add(entry);
+        }
+
+        ReadSlices(documentKey, wanted, texts);
+        return texts;
+    }
+
+    /// <summary>
     /// Reads page text for a document identified by GUID. Forwards to the
     /// string-keyed overload passing documentId.ToString().
     /// </summary>
     public string GetPageText(System.Guid documentId, int pageOrdinal)
     {
         return GetPageText(documentId.ToString(), pageOrdinal);
+    }
+
+    /// <summary>
+    /// Reads a range of page texts for a document identified by GUID. Forwards to
+    /// the string-keyed overload passing documentId.ToString().
+    /// </summary>
+    public IReadOnlyDictionary<int, string> GetPageTexts(System.Guid documentId, int firstPage, int lastPage)
+    {
+        return GetPageTexts(documentId.ToString(), firstPage, lastPage);
     }
 
     private string ReadSlice(string documentKey, CitationReportPageIndexEntry entry)
@@ -76,7 +123,7 @@
         var binEntry = zipArchive.GetEntry(CitationReportPackage.PagesBinEntryName(documentKey));
         // Negative offsets or lengths make the slice unreadable, so they give null rather than an
         // exception.
-        if (binEntry == null || entry.Length < 0 || entry.Start < 0L)
+        if (binEntry == null || !HasReadableBounds(entry))
         {
             return null;
         }
@@ -85,7 +132,57 @@
         // A ZIP entry stream cannot seek, so the start offset is reached by reading and discarding
         // bytes.
         SkipBytes(stream, entry.Start);
-
+        return ReadSegment(stream, entry);
+    }
+
+    private void ReadSlices(
+        string documentKey,
+        List<CitationReportPageIndexEntry> entries,
+        Dictionary<int, string> texts)
+    {
+        var binEntry = zipArchive.GetEntry(CitationReportPackage.PagesBinEntryName(documentKey));
+        if (binEntry == null)
+        {
+            return;
+        }
+
+        System.IO.Stream stream = null;
+        var position = 0L;
+        try
+        {
+            foreach (var entry in entries.Where(e => HasReadableBounds(e)).OrderBy(e => e.Start))
+            {
+                // Only a segment that overlaps the previous one lies behind the current position;
+                // the stream cannot go back, so the blob is opened again.
+                if (stream == null || entry.Start < position)
+                {
+                    stream?.Dispose();
+                    stream = binEntry.Open();
+                    position = 0L;
+                }
+
+                SkipBytes(stream, entry.Start - position);
+                texts[entry.Page] = ReadSegment(stream, entry);
+                // After a short read the stream is at its end, so later segments find no bytes.
+                position = entry.Start + entry.Length;
+            }
+        }
+        finally
+        {
+            stream?.Dispose();
+        }
+    }
+
+    private static bool HasReadableBounds(CitationReportPageIndexEntry entry)
+    {
+        return entry.Length >= 0 && entry.Start >= 0L;
+    }
+
+    /// <summary>
+    /// Reads the entry's segment from a stream already positioned at its start.
+    /// </summary>
+    private static string ReadSegment(System.IO.Stream stream, CitationReportPageIndexEntry entry)
+    {
         var buffer = new byte[entry.Length];
         var totalRead = 0;
         // Read may return fewer bytes than asked, so the loop keeps reading until the whole
